The mover picks its two endpoints by sorting the digit-named children by name as text, not as numbers. A path with children "1", "2" … "10" therefore runs from "1" to "9", and "10" is never reached, even though the numbering clearly means "10" is the far end. The editor gizmos use the same ordering, so they mark the wrong end as well. The endpoints should be the lowest- and highest-numbered children by value, with the gizmos and the runtime always agreeing. Names that differ only by leading zeros should order the same way on every run.

Both OnDrawGizmos and Start build the list of path points with the same one-line query. It takes the children of this transform, keeps those whose name matches "^[0-9]*$", orders them with OrderBy(t => t.name) and takes First and Last. Start turns those into positionStart and positionStop, which drive everything that follows. The gizmo code marks First in white and Last in red. A comment above the gizmo query already admits the flaw: names sort as strings, so "10" comes before "2", and with ten or more points the endpoints are not the numeric first and last.

The cause is the key. A string key compares character by character. "10" and "2" differ at the first character, '1' against '2', so "10" sorts first no matter how many more digits it has. Take children named "1", "2" and "10". Today the order is "1", "10", "2", so Start sets positionStart from "1" and positionStop from "2". The child the user numbered as the far end is ignored, and the platform shuttles between points 1 and 2 only. With "1" through "12", the last by text is "9", so points 10 to 12 are silently skipped. After the fix the order is "1", "2", "10", and the object travels from "1" to "10" as the numbering says.

I could parse each name with int.Parse or long.Parse and order by the result. The filter, however, accepts digit runs of any length, and the empty string matches as well. Parsing would throw on "" and overflow on a long run of digits, so Start would fail on names the filter admits today. I would rather compare the digit strings directly. After the leading zeros are trimmed, a shorter run is always the smaller number. Two runs of equal length compare digit by digit, which ordinal comparison does exactly. This needs no parsing, so it cannot throw or overflow whatever the length.

Leading zeros need a decision. "1" and "01" have the same value. If the comparer called them equal, their order would rest on OrderBy's stability, which means hierarchy order, and moving a child in the hierarchy would then change an endpoint. Falling back to an ordinal comparison of the full names keeps the result fixed: "01" sorts before "1". That is also what the text ordering gives for that pair, so such setups keep their endpoints.

The empty name and "0" both trim to an empty string of length zero. They tie on value, and the ordinal fallback puts "" ahead of "0". Both come before every positive number, which matches treating an empty digit run as zero. I keep admitting empty names, because the filter does so today, and dropping them would change which children count as points.

The second issue is duplication. The query is copied into two methods, which is how the gizmos and the runtime could drift apart. I move it into one private method that both call, so the white and red spheres always mark the points Start uses. The regex pattern then lives in one place. OnDrawGizmos keeps its check that returns when fewer than two points exist.

For the ordering I use OrderBy with a comparer built by Comparer<string>.Create from a static method. System.Linq and System.Collections.Generic are already imported, so nothing new is needed. OrderBy stays a stable sort, and the comparison method can be named and documented on its own. A List.Sort call with a Comparison would work, but it is not stable and would mean a second change of approach for no gain.

Some comments must change. The header says the object moves between "the first and last children whose names are all digits". That is now true only if "first and last" means numeric order, so I say so there. The gizmo comment describing the string-sort flaw becomes false and is replaced by a short note that the gizmos use the same points as Start. The comment in Start after the query still holds: First still throws on an empty list, and one digit-named child still gives start and stop at the same point.

Callers see no difference in the common case. Paths whose names are all single digits, such as children "0" and "1" or "1" and "2", produce the same first and last child as before. positionStart, positionStop, the starting placement of movingObject and the isDirection rotation are then unchanged too. The setup in the example program and the tests adds Rigidbody2D and the unit objects and calls Start and FixedUpdate. None of that depends on the ordering beyond which children come first and last, so it should behave as today.

A case that does change is "3", "20" and "100". Today the text order is "100", "20", "3", so the object starts at "100" and heads toward "3". With the fix the order is "3", "20", "100": it starts at "3" and heads toward "100". The direction in which unitFromAToB is shown flips for such a path. That is the intended correction, because "A" should be the lowest number.

Tests should pin down several cases. Children "1", "2" and "10" must put movingObject at the position of "1" after Start, and the red gizmo end must be "10". Children "01" and "1" must order as "01" then "1" whatever their sibling order. A child name of thirty digits must not throw and must sort after a short number. An existing two-point path must keep its endpoints, which guards against regressions in the current scenes.

Beyond sharing the query and replacing the sort key, nothing else needs to change. FixedUpdate reads positionStart and positionStop rather than the children, and the unit-switching logic does not look at child names at all.

@@ -1,6 +1,7 @@
 /*
  * Moves movingObject back and forth between the first and last children whose names are all
- * digits, stepping through its Rigidbody2D in FixedUpdate with linear or eased motion. A one-time
+ * digits, taken in numeric order so "2" comes before "10", stepping through its Rigidbody2D in
+ * FixedUpdate with linear or eased motion. A one-time
  * offsetTime delay holds it still first. At each reversal it pauses for stopTime, showing
  * unitWait. Then it switches which of unitFromAToB and unitFromBToA is shown. Start must run
  * first, since it caches the endpoints and the body.
@@ -61,9 +62,8 @@
 		
 		public void OnDrawGizmos()
 		{
-			// Names sort as strings, so "10" comes before "2"; with ten or more points the drawn
-			// endpoints are not the numeric first and last.
-			List<Transform> p = transform.Cast<Transform>().Where(t => Regex.IsMatch(t.name, "^[0-9]*$")).OrderBy(t => t.name).ToList();
+			// Same points, in the same numeric order, as Start moves between.
+			List<Transform> p = PathPoints();
 			if(p.Count < 2)
 			{
 				return;
@@ -80,7 +80,7 @@
 		{
 			timer = 0;
 
-			List<Transform> list = transform.Cast<Transform>().Where(t => Regex.IsMatch(t.name, "^[0-9]*$")).OrderBy(t => t.name).ToList();
+			List<Transform> list = PathPoints();
 
 			// First throws if no child has a digit-only name; with one such child, start and stop
 			// are the same point.
@@ -209,5 +209,46 @@
 
 			currentUnitActive = nextUnitTo;
 		}
+
+		/// <summary>
+		/// Children whose names are all digits, ordered by the number each name spells rather than
+		/// by the name as text, so "2" comes before "10". Start and OnDrawGizmos both use it, so the
+		/// gizmos always mark the endpoints the object really travels between.
+		/// </summary>
+		List<Transform> PathPoints()
+		{
+			return transform.Cast<Transform>()
+				.Where(t => Regex.IsMatch(t.name, "^[0-9]*$"))
+				.OrderBy(t => t.name, Comparer<string>.Create(CompareDigitNames))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares two all-digit names by numeric value without parsing them, so names of any
+		/// length order correctly. An empty name counts as zero.
+		/// </summary>
+		static int CompareDigitNames(string a, string b)
+		{
+			// Leading zeros do not change the value, so drop them before comparing.
+			string x = a.TrimStart('0');
+			string y = b.TrimStart('0');
+
+			// With no leading zeros left, a longer run of digits is always the larger number.
+			if (x.Length != y.Length)
+			{
+				return x.Length.CompareTo(y.Length);
+			}
+
+			// Same length: digit-by-digit ordinal order matches numeric order.
+			int byValue = string.CompareOrdinal(x, y);
+			if (byValue != 0)
+			{
+				return byValue;
+			}
+
+			// Equal values such as "1" and "01" fall back to the full names, so "01" comes first
+			// and the order does not depend on where the children sit in the hierarchy.
+			return string.CompareOrdinal(a, b);
+		}
 	}
 }
